A camera wobble does not reliably put the camera back where it belongs. If a shake is running when the wobble ends, or when the resting position is recorded shortly after start-up, the view stays off-centre. A wobble requested in the first frames can also leave the zoom at zero for good. After any wobble, the camera should return to its true resting position and zoom.

The wobble restores the camera from two remembered values, `cameraPosition` and `cameraZoom`, which `SetUpCameraDefaults` reads after two frames. Both the reading and the restoring treat `transform.position` as if it were the resting position. That is wrong during a shake, because the position then also carries `currentShakeVector`. The shake probably takes its last offset back out before it applies the next one, so anything that overwrites the position in between has to respect that offset.

Take a resting position of (0, 0, -10) and a current offset of (0.2, -0.1, 0). Today `StopCameraWobbles` writes (0, 0, -10), and the shake then subtracts an offset that is no longer there, so the camera centres on (-0.2, 0.1, -10) afterwards. With the offset kept, the restore writes (0.2, -0.1, -10) and the subtraction lands exactly on (0, 0, -10). The capture has the mirror problem: it stores (0.2, -0.1, -10) as the resting position, whereas taking the offset out stores (0, 0, -10). Callers do start shakes of intensity 0.35 with a decay of only 0.005, so an overlap with a wobble is quite plausible.

The zoom fails through timing. `cameraZoom` is zero until the capture runs, so a wobble that begins earlier sizes the camera from zero. The capture then reads that size back from the camera and stores zero as the default, and every later restore writes zero again. With a real size of 5, the view ends at 0 instead of 5. If the wobble waits until the defaults exist, the capture reads 5 and the restore writes 5.

I considered ending the shake whenever a wobble finishes, but that would cut short an effect somebody asked for. Capturing the defaults immediately when a wobble comes early would avoid the wait, but the two-frame delay is probably there so that other start-up code can settle the camera, and I want to keep it. Ignoring an early wobble would silently lose it. A short wait keeps the request, and an explicit `hasCameraDefaults` flag is clearer than reading meaning into a zero zoom. Once the flag is set the loop is skipped without yielding, so ordinary wobbles begin as promptly as they do now.

Without a shake the offset should be the zero vector, so capture and restore then give the same position as today; that reset still deserves a check. Tests should pin down three cases: a shake that outlives a wobble and settles on the resting position, a shake already running at capture time, and a wobble requested before the capture that ends with the original zoom. The one difference a caller can notice is that such an early wobble starts up to a few frames later.

@@ -26,6 +26,9 @@
 	
 	protected float cameraZoom;
 
+    // False until SetUpCameraDefaults has captured cameraPosition and cameraZoom.
+    private bool hasCameraDefaults = false;
+
     private bool isWobblingCamera = false;
 	
 	void Update () 
@@ -61,12 +64,14 @@
     IEnumerator SetUpCameraDefaults()
     {
         // Two frames pass before the defaults are captured, so StopCameraWobbles restores the
-        // position and zoom from that moment.
+        // resting position and zoom from that moment.
         yield return null;
         yield return null;
 
-        cameraPosition = transform.position;
+        // A shake may already be running, so its offset is taken out of the captured position.
+        cameraPosition = transform.position - currentShakeVector;
         cameraZoom = this.gameObject.GetComponent<Camera>().orthographicSize;
+        hasCameraDefaults = true;
     }
 	
 	public void shakeCamera(float iShakeIntensity, float iShakeDecay)
@@ -109,7 +114,9 @@
     private void StopCameraWobbles()
     {
         transform.rotation = Quaternion.identity;
-        transform.position = cameraPosition;
+        // A running shake subtracts its current offset later, so the offset has to stay in the
+        // position. Without a shake it is zero.
+        transform.position = cameraPosition + currentShakeVector;
         this.gameObject.GetComponent<Camera>().orthographicSize = cameraZoom;
         isWobblingCamera = false;
     }
@@ -119,6 +126,13 @@
         // Scales the tilt: dankness 75 gives up to ±15° on step 1 and ±30° on step 2; step 0 is
         // untilted and unzoomed.
         float danknessModifier = dankness / 75;
+
+        // The steps zoom relative to cameraZoom, which is zero until the defaults are captured.
+        // Starting earlier would also spoil the zoom that is about to be captured.
+        while ( hasCameraDefaults == false )
+        {
+            yield return null;
+        }
 
         for ( int decColour = 0; decColour < 3; decColour++ )
         {
